Two tests promise that the installer writes nothing where it should not, but they check too little. The empty-folder test is named "installs nothing" yet only checks the warning and the page. The payload test only covers a plain leading "../" entry. An installer that still installs after the warning, or that lets other escaping entries through, would pass both tests. Both gaps should be covered.

`EmptyFolderWarnsAndInstallsNothing` sets the path box to spaces and clicks install. It then checks that one message box with the fixed caption appeared and that the first page is still usable. Its name also claims that nothing is installed, but nothing checks that. There is not even a payload beside the setup exe, so an install would have nothing to extract. An installer could warn, trim the path, fall back to its default folder (probably the test's `Target`) and install anyway, and the test would still pass.

To close that gap, I put a payload.zip with the app exe beside the setup first. After the click, I assert that neither `YouTube_Downloader.exe` nor `setup_config.ini` exists in the target folder. I also assert that `Registry.CurrentUser.OpenSubKey(UninstallKey)` returns null. I check the registry key as well as files because it is the other lasting trace of an install, and another test already reads it the same way. This rests on `SetupTest` cleaning the key and folder between tests, which is probably how its Dispose works and should be confirmed. I do not try a retry click through to the done page. The `Install` helper hides how many pages lie between the first page and the end, and guessing that here would make the test fragile.

`PayloadZipBesideSetupIsExtractedIntoTheFolderOnly` has one hostile entry, "../" plus the outside file's name. A guard that only rejects names starting with "../" would pass it. Two other entries need covering:

- "lib/../../" plus a name. It starts inside a subfolder and resolves to the folder above the install folder. Under `Target`, "lib/../../x-nested.txt" normalizes to the parent of `Target`, next to the existing outside file.
- A rooted name, the full path `Target + "-rooted.txt"`. Path.Combine with a rooted second argument discards the install folder and returns the rooted path. A naive Combine therefore writes straight to that file.

All three outside names begin with the `Target` string. That keeps the prefix trick the test already relies on: a StartsWith(Target) check without a separator still passes each of them.

The test keeps its shape. The install must still reach the done page, and the two legitimate entries must still arrive with "app" and "core". The rule stays that none of the three outside files exists afterwards.

Edge cases matter here. On a Unix-like host, which the shell-script test suggests, the rooted entry is an absolute path starting with "/". Both new files sit beside `Target`, where the existing outside file already goes, so whatever cleanup already covers that location probably covers them too. The comment above the zip line now says "three" escaping entries instead of "the last entry", so it stays true. No existing assertion is dropped or loosened.

@@ -12,6 +12,8 @@
     public void EmptyFolderWarnsAndInstallsNothing()
     {
         var captions = new List<string>();
+        // A payload lies ready, so an install that ignores the warning would leave files behind.
+        File.WriteAllBytes(BesideExe("payload.zip"), ZipBytes("YouTube_Downloader.exe", "app"));
         using (var form = new ModernInstaller(En))
         using (CloseMessageBoxes(captions))
         {
@@ -26,6 +28,12 @@
             // The wizard stays on its first page with the button enabled, so the user can correct
             // the path and retry.
             Assert.True(action.Enabled && Find<TextBox>(form, t => true).Visible);
+            // Nothing of the install may have happened: no payload or config in the test folder and
+            // no uninstall entry.
+            Assert.False(File.Exists(InTarget("YouTube_Downloader.exe")));
+            Assert.False(File.Exists(InTarget("setup_config.ini")));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                Assert.Null(key);
         }
     }
 
@@ -33,13 +41,21 @@
     public void PayloadZipBesideSetupIsExtractedIntoTheFolderOnly()
     {
         string outside = Target + "-outside.txt";
-        // The last entry climbs out of the install folder with "../". The install must still
-        // finish, but nothing may be written outside the folder.
-        File.WriteAllBytes(BesideExe("payload.zip"), ZipBytes("YouTube_Downloader.exe", "app", "lib/core.dll", "core", "../" + Path.GetFileName(outside), "escaped"));
+        string nested = Target + "-nested.txt";
+        string rooted = Target + "-rooted.txt";
+        // The last three entries leave the install folder: one with a leading "../", one by
+        // climbing out of a subfolder with "lib/../../", and one with a rooted path. The install
+        // must still finish, but nothing may be written outside the folder.
+        File.WriteAllBytes(BesideExe("payload.zip"), ZipBytes("YouTube_Downloader.exe", "app", "lib/core.dll", "core",
+            "../" + Path.GetFileName(outside), "escaped",
+            "lib/../../" + Path.GetFileName(nested), "escaped",
+            rooted, "escaped"));
         using (var form = Install(En)) Assert.True(OnDonePage(form, En));
         Assert.Equal("app", File.ReadAllText(InTarget("YouTube_Downloader.exe")));
         Assert.Equal("core", File.ReadAllText(InTarget("lib/core.dll")));
         Assert.False(File.Exists(outside));
+        Assert.False(File.Exists(nested));
+        Assert.False(File.Exists(rooted));
     }
 
     [Fact]
